The Lucky Card 16 table offers one spot per card, plus spots that stake every card of one rank or one suit. There is no way to back a colour with a single bet. A player who wants all red cards has to place the hearts and diamonds suit bets separately, and the same goes for black. Add a red spot that stakes the eight heart and diamond cards and a black spot that stakes the eight spade and club cards. Both should sit on the same table. The existing card and group spots must keep their current positions and targets.

The scene first builds sixteen card spots from the nested rank and suit loops, named CardAS, CardAH and so on up to CardKC. It then builds eight group spots in a loop over two tuples, ("Rank", "AJQK", 4) and ("Suit", "SHDC", 5). Each group is a Spot with isSpecialBet set to true. Its specialBetTargets are found with cards.FindAll, which compares one character of each card's name to the group's letter. Spot appends every new button to the spots list, and that list becomes ui.m_BetableButtons. So the order of the buttons is simply the order in which Spot is called.

What is missing is a colour bet. A colour covers two suits, so it does not fit the one-index, one-letter comparison that the group loop is built on. I cannot add a third tuple such as ("Color", "RB", ...), because no character of a card name spells red or black. The test has to be "the suit character is one of these two letters".

I could copy the three lines that set up a special spot (Spot, isSpecialBet, FindAll) into a second loop with a different lambda. I would rather pull them into a small local function that takes the spot name and a Predicate<BetAmount>. The rank, suit and colour spots then all go through one place. The file already keeps its helpers as local functions at the end (Spot, TabButton, Picker, SetField), so this helper belongs next to Spot. List<T>.FindAll takes a Predicate<T> directly, so no adapter is needed. The helper closes over cards. That list is assigned before the card loop runs, so it is filled before the first group is made, just as Spot relies on table and spots being assigned before its first call. I will extend the existing comment about call order to say so.

The group loop keeps its tuples, its comments about names and indexes, and its results. Each iteration now calls the helper with c => c.name[index] == letter, the same test it uses today. RankJ still gets CardJS, CardJH, CardJD and CardJC, and SuitH still gets CardAH, CardJH, CardQH and CardKH. After that loop, a second loop over ("Red", "HD") and ("Black", "SC") calls the helper with the name "Color" plus the colour. It tests suits.IndexOf(c.name[5]) >= 0. The suit sits at index 5 of a card name, as the existing comment about "CardJH" already states. The name uses "Color" to match Unity's spelling in the rest of the code.

Take ColorRed as an example. The cards are built with rank outermost and suits in the order S, H, D, C. FindAll keeps that order, so ColorRed's targets are CardAH, CardAD, CardJH, CardJD, CardQH, CardQD, CardKH and CardKD. ColorBlack gets CardAS, CardAC, CardJS, CardJC, CardQS, CardQC, CardKS and CardKC. Each colour spot stakes eight cards, against four for a rank or suit group.

Order matters for m_BetableButtons. Today it holds 24 buttons: indices 0 to 15 are the cards and 16 to 23 are the groups, RankA through SuitC. Because the colour loop runs after the group loop, the two new buttons land at 24 and 25 and every existing index stays where it was. That is why I append the colour spots rather than put them between the rank and suit groups. UIManager probably walks m_BetableButtons generically, and if it indexes into it, the existing slots are undisturbed. Whether it assumes exactly 24 entries anywhere still has to be checked.

FindAll only searches cards, and the group and colour spots are never added to cards. So a colour spot can never pick up a group spot as a target, and no spot stakes another special spot. bets.allBetButtons is taken from cards.GetRange(0, 10), so the number keys still map to the first ten cards and are unaffected. The chips, roulette, panels and pickers do not touch the table's spot lists.

Some comments become false and need updating. The file header says there are 8 group spots and that m_BetableButtons holds 24 in all. The summary on Lucky16Cards mentions only 16 card spots and 8 group spots. Both should describe the two colour spots and the new total of 26. The header's remark that group spots find their cards by a character in each card's name now applies to the colour spots too, so I will say so. It also remains the weakness it describes: renaming the cards would silently empty these target arrays.

A test should build the scene and check the following. m_BetableButtons has 26 entries. Entries 16 to 23 are still RankA to SuitC in their current order. The spots named ColorRed and ColorBlack are special bets with exactly the eight targets listed above. Every card appears in exactly one of the two colour spots. It should also confirm that RankJ and SuitH still have the same four targets as before.

I am not adding keyboard shortcuts, a separate colour payout, or sprites for the new spots. Payout and display are presumably handled from isSpecialBet and the target array by the betting and result code elsewhere. That keeps the change inside the scene builder's job of laying out and wiring the table.

@@ -1,10 +1,11 @@
 /*
- * Builds the Lucky Card 16 scene in code: the managers with their glows, 16 card spots and 8 group
- * spots on one table, eight chips, a two-part roulette, and result and info panels with five date
- * pickers. The local functions are declared at the end but called throughout. Spot also appends
- * each new button to the spots list, so m_BetableButtons holds the 16 cards followed by the 8
- * groups, 24 in all. Group spots find their cards by a character in each card's name, which ties
- * them to the naming in the card loop.
+ * Builds the Lucky Card 16 scene in code: the managers with their glows, 16 card spots, 8 group
+ * spots and 2 colour spots on one table, eight chips, a two-part roulette, and result and info
+ * panels with five date pickers. The local functions are declared at the end but called
+ * throughout. Spot also appends each new button to the spots list, so m_BetableButtons holds the
+ * 16 cards, then the 8 groups, then the red and black spots, 26 in all. Group and colour spots
+ * find their cards by a character in each card's name, which ties them to the naming in the card
+ * loop.
  */
 using System.Collections.Generic;
 using Lucky16Cards;
@@ -17,7 +18,7 @@
     {
         static readonly float[] s_Lucky16Chips = { 5, 10, 20, 50, 100, 500, 1000, 5000 };
 
-        /// <summary>Lucky Card 16: two wheels (rank outside, suit inside), 16 card spots and 8 group spots.</summary>
+        /// <summary>Lucky Card 16: two wheels (rank outside, suit inside), 16 card spots, 8 group spots and 2 colour spots.</summary>
         static void Lucky16Cards()
         {
             Add<ApiHandler>("ApiHandler").isExeBuild = true;
@@ -42,13 +43,17 @@
                 {
                     // Groups are named RankA, RankJ, RankQ, RankK, then SuitS, SuitH, SuitD,
                     // SuitC.
-                    var group = Spot(prefix + letter);
-                    group.isSpecialBet = true;
                     // index picks which name character is compared; in "CardJH" the rank is at 4
                     // and the suit at 5. So RankJ gets CardJS, CardJH, CardJD and CardJC, and
                     // SuitH gets CardAH, CardJH, CardQH and CardKH.
-                    group.specialBetTargets = cards.FindAll(c => c.name[index] == letter).ToArray();
+                    Group(prefix + letter, c => c.name[index] == letter);
                 }
+            // Colour spots stake the eight cards of the red suits (hearts and diamonds) or of the
+            // black suits (spades and clubs). They are named ColorRed and ColorBlack and come after
+            // the eight groups, so the indexes of the cards and groups in m_BetableButtons stay.
+            // The suit is compared at index 5, as for the suit groups.
+            foreach (var (colour, suits) in new[] { ("Red", "HD"), ("Black", "SC") })
+                Group("Color" + colour, c => suits.IndexOf(c.name[5]) >= 0);
             ui.m_BetableButtons = spots.ToArray();
             // Keys 1-9 and 0 bet on the first ten cards.
             bets.allBetButtons = cards.GetRange(0, 10);
@@ -118,13 +123,23 @@
             Picker("ReportTo", report.transform, d => DateSelected.Instance.SetReportToDate(d));
 
             // Local functions can be called before their declaration. Spot uses table and spots,
-            // both of which are assigned before the first call.
+            // and Group uses cards, all of which are assigned before the first call.
             BetAmount Spot(string name)
             {
                 var spot = Add<BetAmount>(name, table);
                 spot.gameObject.AddComponent<Image>();
                 spots.Add(spot.gameObject.AddComponent<Button>());
                 return spot;
+            }
+
+            // Makes a special spot that stakes every card passing the test. Only cards are
+            // searched, so a special spot never stakes another special spot.
+            BetAmount Group(string name, System.Predicate<BetAmount> stakes)
+            {
+                var group = Spot(name);
+                group.isSpecialBet = true;
+                group.specialBetTargets = cards.FindAll(stakes).ToArray();
+                return group;
             }
 
             Button TabButton(string name, Transform parent)
